Launch breaks when the saved login cannot be checked. If the server check for the last logged-in user throws, for example because the phone is offline at startup, the exception escapes the app start. The main screen may already be up, but the long-polling push center never starts, and the app probably crashes.

A failed or unreachable check should count the same as a rejected login. The app should carry on logged out, and the push center should still start. Analytics and IM login should still happen only after a confirmed login.

The launch sequence lives in one long async void method, `Start`. After the first-run welcome branch, it shows `MainViewModel` and reads the last login log. It then awaits `this.Api.User_Islogin` directly. Every outcome after that point has its own `LongPollingCenter.Start()` call: one for a missing user, one for a rejected response, and one after `AppGlobal.User.Initialize` on success. Analytics and the delayed IM login come last.

The gap is that the awaited request has no failure path except a `null` or unsuccessful response. If `User_Islogin` throws, execution leaves `Start` at that await. No `LongPollingCenter.Start()` ever runs, so the push center stays off even though the user is looking at the main screen. Because `Start` is async void, the exception is not returned to anyone. On most platforms it is rethrown on the synchronization context, which probably ends the app. A network error at startup is an ordinary event on a phone, so this is a real hole in the launch sequence rather than an exotic case.

Take a last login log with `UserId` 42 and a request that throws because the device is offline. Today the main screen appears, then the exception escapes, the push center is never started and nothing after it runs. With the new lines, the failed request yields no user id, the push center starts, and `Start` returns with the app logged out. That is exactly what happens today when the server answers with `Success` false.

I also want the shape of the method to say what it does. Today the three push-center starts are scattered across early returns, and each of them had to be remembered by hand. That is how the throwing path ended up with none. I am splitting the tail of `Start` into two pieces. `TryRestoreLastLoginAsync` checks the last user with the server and, on success, initializes `AppGlobal.User`. It returns the confirmed user id as a string, or null in every other case. `OnLoginConfirmedAsync` takes that id and does the analytics and IM work. `Start` itself then reads straight down: show the main screen, try to restore, start the push center, and stop unless a user was confirmed.

The order of side effects on the success path has to stay as it is. Today `AppGlobal.User.Initialize` runs before `LongPollingCenter.Start()`, which runs before the Bugtags and analytics calls. In the new shape, initialization happens inside `TryRestoreLastLoginAsync` before it returns. The push center is started in `Start` after that await. `OnLoginConfirmedAsync` is awaited only after that. So the sequence is unchanged, and the existing comment about `Initialize` needing to run before the IM login stays true. I only reword it because the IM login is no longer "below" in the same method.

For the user id that analytics receive, I return `response.Obj.UserID.ToString()` from the restore step. I pass that string on rather than rebuilding it from `AppGlobal.User.UserId`. Bugtags and analytics therefore get exactly the string they get today. The IM login lines stay as they are and keep reading `AppGlobal.User.UserId`, as before. With a confirmed `UserID` of 42, `SetUserData` receives "42" with "userid", and `OnProfileSignIn` receives "42", the same as now.

To catch the failure, I am adding a small private static generic helper, `RequestOrNull`. It takes a `Func<Task<T>>`, awaits it inside a try, and returns null from a catch. The call to `User_Islogin` is made inside the lambda, so an exception thrown synchronously before any task comes back is caught as well.

I prefer this to wrapping the whole restore body in a try. A broad try would also swallow a failure in `AppGlobal.User.Initialize`, which would leave a half-initialized user while the app behaves as logged out. That would be worse than a visible error. With the helper, only the network request is guarded, and the rest of the method keeps its current failure behaviour.

The helper constrains `T` to a class. The response is already compared with null and read through `Success` and `Obj`, so it is probably a reference type returned inside a `Task<T>`. That still has to hold when this compiles, but nothing in the present code suggests otherwise.

Another option the code itself suggests is to keep everything inline and add a fourth `LongPollingCenter.Start()` in a catch block. That would fix this one path but deepen the pattern that caused the bug. With the split, there is a single push-center start on the non-welcome path, and no outcome of the restore step can skip it. The welcome branch keeps its own start and early return. First run never attempts a restore, so there is nothing there to go wrong.

The early exits inside the restore step change from bare `return` to `return null`, because the method now returns `Task<string>`. The missing-log and zero-`UserId` check keeps its comment, which still holds: no server check is made in that case. The rejected-response check keeps its condition exactly: `response == null || !response.Success || response.Obj == null`. A null from `RequestOrNull` falls into the first clause, so a thrown request and a null response are handled by the same line.

`OnLoginConfirmedAsync` is an async Task rather than async void, and `Start` awaits it. Any exception from Bugtags, analytics or the device lookup therefore still surfaces through `Start`, the same as today. The five-second delay before the IM login and the fact that `LoginAsync` is not awaited are both left alone. Changing those would alter timing the rest of the app may expect, and the task does not ask for it.

The file header says that the push center starts on each path and that analytics follow only a confirmed login. I am extending it to say that a failing server check leaves the app logged out instead of ending the launch. I am also stating that the push center starts exactly once per path, after any restored user is initialized. `Start` gets a short summary of the same contract. The public surface is unchanged: `App`, `AppStart`, its constructor and `Start(object hint = null)` keep their signatures, so the host that constructs `App` keeps compiling. All new members are private.

A test should pin down four cases, with the services resolved through `Mvx` replaced by fakes. With no login log, or a `UserId` of 0, the main screen is shown, the push center starts once, and the API is never called. With a request that throws, the push center starts once, `AppGlobal.User` is not initialized, and neither Bugtags nor analytics is touched. With a response where `Success` is false, the result is the same. With a confirmed `UserID` of 42, `Initialize` runs before the push center starts, and both analytics calls receive "42".

@@ -3,9 +3,10 @@
  * whose name ends in Service as a lazy singleton behind its interfaces, then a validator and an
  * AppStart. The view model locator is wrapped so that a shared binder takes part in locating view
  * models. At launch, AppStart shows the welcome screen on first run and the main screen otherwise,
- * then tries to restore the last logged-in user with the server. The long-polling push center is
- * started on each of these paths, and analytics and, on phones, IM login follow only a confirmed
- * login.
+ * then tries to restore the last logged-in user with the server. A server check that fails or
+ * throws leaves the app logged out instead of ending the launch. The long-polling push center is
+ * started exactly once on every path, after any restored user is initialized, and analytics and,
+ * on phones, IM login follow only a confirmed login.
  */
 using Cheesebaron.MvxPlugins.Connectivity;
 using Cheesebaron.MvxPlugins.DeviceInfo;
@@ -83,6 +84,10 @@
 			this.Api = Mvx.Resolve<IApiService>();
 		}
 
+		/// <summary>
+		/// Shows the first screen, restores the last user when the server confirms the login, starts
+		/// the push center and then reports a confirmed login.
+		/// </summary>
 		public async void Start(object hint = null)
 		{
 			// Any non-blank cached value under this key means the welcome screen was already
@@ -103,40 +108,67 @@
 			//默认打开主页面
 			ShowViewModel<MainViewModel>();
 
+			// A failed or unreachable server check yields no user id, so the app carries on
+			// logged out instead of ending the launch.
+			string restoredUserId = await this.TryRestoreLastLoginAsync();
+
+            //开启实时推送
+            LongPollingCenter.Start();
+
+			// Analytics and IM login follow only a login the server has confirmed.
+			if (restoredUserId == null)
+			{
+				return;
+			}
+
+			await this.OnLoginConfirmedAsync(restoredUserId);
+		}
+
+		/// <summary>
+		/// Checks the last logged-in user with the server and initializes AppGlobal.User when the
+		/// server confirms the login. Returns the confirmed user id, or null when there is no
+		/// previous user, the server rejects the login or the request throws.
+		/// </summary>
+		private async Task<string> TryRestoreLastLoginAsync()
+		{
 			var lastLoginLog = this.LoginLogService.GetLastOne();
 
 			// A missing log or a UserId of 0 is treated as no previous user, so no server check is
 			// made.
 			if (lastLoginLog == null || lastLoginLog.UserId == 0)
 			{
-                LongPollingCenter.Start();
-
-				return;
+				return null;
 			}
 
             //向远程服务器发起登陆请求
-				var response = await this.Api.User_Islogin(new IdRequest<long>
-				{
-					ID = lastLoginLog.UserId
-				});
+			// A thrown request, such as one made while the device is offline, counts the same as a
+			// rejected login rather than escaping the async void Start.
+			var response = await RequestOrNull(() => this.Api.User_Islogin(new IdRequest<long>
+			{
+				ID = lastLoginLog.UserId
+			}));
 
 			if (response == null || !response.Success || response.Obj == null)
 			{
-                LongPollingCenter.Start();
-				
-				return;
+				return null;
 			}
 
-			// Must run before the IM login below, which reads the user id back through
-			// AppGlobal.User.
+			// Must run before the IM login in OnLoginConfirmedAsync, which reads the user id back
+			// through AppGlobal.User.
 			AppGlobal.User.Initialize(response.Obj.UserID, response.Obj.Token, response.Obj.Secret, new UserContext());
 
-            //开启实时推送
-            LongPollingCenter.Start();
+			return response.Obj.UserID.ToString();
+		}
 
-			BugtagsService.SetUserData(response.Obj.UserID.ToString(), "userid");
+		/// <summary>
+		/// Reports a confirmed login to analytics and, on phones, logs into IM. Start calls this
+		/// only after the push center has started.
+		/// </summary>
+		private async Task OnLoginConfirmedAsync(string userId)
+		{
+			BugtagsService.SetUserData(userId, "userid");
 
-			this.UmengAnalytics.OnProfileSignIn(response.Obj.UserID.ToString());
+			this.UmengAnalytics.OnProfileSignIn(userId);
 
 			var device = Mvx.Resolve<IDeviceInfo>();
 			if (device.DeviceType == DeviceType.Phone)
@@ -145,5 +177,21 @@
 				Mvx.Resolve<IOpenIMService>().LoginAsync(AppGlobal.User.UserId.ToString(), Mvx.Resolve<ISecurityService>().MD5(AppGlobal.User.UserId.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Awaits a server request and returns null instead of letting an exception from it
+		/// propagate, so callers treat a failed request like an empty response.
+		/// </summary>
+		private static async Task<T> RequestOrNull<T>(Func<Task<T>> request) where T : class
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
